When I run the script update on a selection of rebars and one of them cannot be updated, the whole run is lost. The bars already done go back to their old state, the ones after it are never tried, and nothing on screen says so. On a large selection that means hunting for the bad bar by trial.

One bad bar should cost only itself. The others should keep their update, and at the end I want to be told how many were updated, which were not and why, with the failed ones left selected. A run without failures should stay as quiet as today.

The selection branch opens one transaction called "Rebarset update" and calls AggiornaScript on each bar in turn. Nothing around that call catches anything, so the first exception leaves the loop, skips trans.Commit and ends up in the empty catch at the bottom of Execute. The transaction is disposed without being committed, which rolls back everything done so far. Execute then returns Result.Succeeded, so neither Revit nor the user learns that the run achieved nothing.

Take 25 selected bars where the 13th throws. Under the present lines bars 1 to 12 are updated and then undone, bar 13 fails, and bars 14 to 25 are never attempted. The progress form closes and the model looks exactly as before. With the new lines bar 13 alone is undone, the loop goes on to bar 14, and the transaction commits 24 updates. A dialog then says "24 of 25 rebars updated", gives the id of the failed bar with the exception message, and leaves that bar selected.

The natural tool for this is a SubTransaction per bar inside the existing transaction. A bare try/catch around AggiornaScript would keep the loop alive, but a bar that throws halfway through its update would leave its partial changes to be committed with the rest, which is worse than losing the run. A full Transaction per bar would isolate the bars too, but it would turn one undo step into as many as there are bars. With the sub-transaction the user still undoes "Rebarset update" in one go.

In the catch I roll back only when the sub-transaction has started and not yet ended. If sub.Commit itself throws, the sub-transaction may already be closed, and a second RollBack would raise a new exception out of the handler and bring back the very loss I am trying to remove. The bar goes into a dictionary keyed by ElementId with the exception message as its value. The progress calls after it stay outside the try, so a failed bar still advances the bar and the label like any other.

The report has to wait until the progress form is gone. That form is topmost and would sit above a dialog opened while it is alive, so I keep the failures in a variable declared before the form and show them after its using block ends. I also look at what trans.Commit returns. Revit can refuse a commit and roll back without throwing, and in that case a dialog claiming that 24 bars were updated would be false. The report therefore appears only when the status is Committed and at least one bar failed; a clean run shows nothing new.

For the content I group the failures by message. A selection often fails for a single shared cause, and repeating the same sentence for each bar would make the dialog unreadable. With 3 bars where two throw the same message, the dialog says "1 of 3 rebars updated" and the expanded part holds that message once, followed by both ids. Today the same selection ends with no bar updated and no word about it. If every bar fails, the count simply reads 0.

Selecting the failed bars makes a retry cheap, since the command works on the current selection: the user corrects them and runs it again on just those. One case needs care. Updating one bar could in principle remove another, and the lookup for the removed one would then give null, which AggiornaScript probably does not accept. Such a bar would be listed as failed, but its id no longer resolves, so I filter the ids through GetElement before handing them to SetElementIds.

I leave the outer catch and the return value alone. The ribbon button "Run scripts" starts this command by its class name, and a partly successful run must not be returned as Failed, because Revit would then undo the committed work. The comment under the catch and the header comment both need new wording, since a failing bar no longer reaches that catch. Other exceptions still do: one from the form before the commit still discards the whole run in silence. The path for an empty selection goes to AggiornaTuttiScript and does not gain this reporting.

One thing still has to be checked: whether AggiornaScript swallows some errors by itself, because those bars would count as updated. A test in Revit should pin down a selection with one failing bar in the middle: the bars on either side keep their update, the failing one shows no partial change, the count and id are right, it ends up selected, and a single undo reverts the run. A selection with no failure should open no dialog and leave the selection alone.

@@ -1,7 +1,9 @@
 /*
  * Re-runs the script update on the selected plain Rebar elements, or hands the whole document to
  * CS_ModuloComandi.AggiornaTuttiScript when none is selected. For a selection, it updates each bar
- * through AggiornaScript in one transaction while a topmost progress form counts the bars.
+ * through AggiornaScript in one transaction while a topmost progress form counts the bars. Each bar
+ * has its own sub-transaction, so one that cannot be updated is undone alone; such bars are reported
+ * at the end and left selected.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -35,6 +37,9 @@
                 }
                 else
                 {
+                    // Bars that could not be updated, with the reason.
+                    Dictionary<ElementId, string> falliti = new Dictionary<ElementId, string>();
+                    bool salvato = false;
                     using (FRM_ProgressBar f = new FRM_ProgressBar())
                     {
                         f.TopMost = true;
@@ -50,7 +55,21 @@
                             foreach (ElementId rId in lista)
                             {
                                 Rebar rebar = doc.GetElement(rId) as Rebar;
-                                comandi.AggiornaScript(rebar, doc);
+                                using (SubTransaction sub = new SubTransaction(doc))
+                                {
+                                    try
+                                    {
+                                        sub.Start();
+                                        comandi.AggiornaScript(rebar, doc);
+                                        sub.Commit();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this bar goes back to its old state.
+                                        if (sub.HasStarted() && !sub.HasEnded()) { sub.RollBack(); }
+                                        falliti[rId] = ex.Message;
+                                    }
+                                }
 
                                 f.aggiornaBarra(i);
                                 i++;
@@ -65,16 +84,37 @@
                                 }
                             }
 
-                            trans.Commit();
+                            salvato = trans.Commit() == TransactionStatus.Committed;
                         }
                     }
+                    // Shown only now, because the topmost progress form would cover the dialog.
+                    if (salvato && falliti.Count > 0) { MostraFalliti(uiDoc, falliti, lista.Count); }
                 }
             }
             catch (Exception e) { }
-            // Any exception is swallowed and Succeeded is still returned. An exception inside the
-            // loop leaves the transaction uncommitted, so disposing it rolls back every bar's
-            // update.
+            // A bar that fails to update is handled inside the loop and does not get here. Any
+            // other exception is swallowed and Succeeded is still returned; if it comes before the
+            // commit, disposing the transaction rolls back every bar's update.
             return Result.Succeeded;
+        }
+
+        // Tells the user which bars were not updated and why, and leaves them selected so that the
+        // command can be run again on them alone.
+        private static void MostraFalliti(UIDocument uiDoc, Dictionary<ElementId, string> falliti, int totale)
+        {
+            // The update of another bar may have removed a failed one from the document.
+            List<ElementId> daSelezionare = falliti.Keys.Where(r => uiDoc.Document.GetElement(r) != null).ToList();
+            uiDoc.Selection.SetElementIds(daSelezionare);
+
+            // Bars that failed for the same reason are listed together.
+            IEnumerable<string> righe = falliti.GroupBy(r => r.Value)
+                .Select(g => g.Key + "\nId: " + string.Join(", ", g.Select(r => r.Key.ToString())));
+
+            TaskDialog dialogo = new TaskDialog("Rebarset update");
+            dialogo.MainInstruction = (totale - falliti.Count) + " of " + totale + " rebars updated";
+            dialogo.MainContent = "The rebars that could not be updated were left as they were and are now selected.";
+            dialogo.ExpandedContent = string.Join("\n\n", righe);
+            dialogo.Show();
         }
     }
 }
